When a REST call for a row fails, the destination repeats it immediately, and it does so for every failed status alike. A service that is briefly overloaded gets all the attempts in one burst, and a row that a repeat will probably never help, such as one answered with 404, still uses up every attempt. The code that sets up the handler should be able to ask for a wait between attempts, let that wait grow up to a limit, and say which failed statuses are worth repeating. If none of this is set, calls, messages and row routing must stay exactly as they are today.

The retry loop in HandleBuffer is a do-while governed by one number, _numberOfRetries. When a call comes back with a status outside the valid list, it sends a debug message, increments numberOfAttempts and goes straight round again while the counter is below the limit. Nothing happens between two calls except the cookie handling, so the attempts follow each other as fast as the endpoint answers.

That is weakest in exactly the case retries exist for. A status such as 503 or 429 usually means the server needs some time. If _numberOfRetries is 3 and the server answers 503 at once, all three calls can be over before anything has had a chance to recover. The row then counts as failed although a short pause might have saved it, and the server has received three requests in place of one.

The opposite case is also handled poorly. A 404 or a 400 normally says something about the row itself: the URL built from its column values points nowhere, or the body is not acceptable. Sending the same URL and body again will probably give the same answer. The loop makes no distinction, so such a row costs as many calls as one that met a passing outage.

Both gaps belong to the same decision, namely what to do after a failed call, so I want to settle them together. The handler needs to know whether this status deserves another attempt and, if so, how long to wait first. The number of attempts already has its setting and keeps its meaning.

I expose the choices as settable properties: RetryDelay, RetryDelayFactor, MaxRetryDelay and RetryStatusCodes. The class already works this way for CookieContainer and DebugInfo, and the destination component assigns both of those after it has constructed the handler. More optional constructor arguments would also compile for that caller, but four more values at the end of a call that is already long would be hard to read, and properties let someone set only the one they care about.

The defaults have to leave present behaviour alone. RetryDelay starts at zero, which means no sleep and no additional message. RetryDelayFactor starts at 1, so setting a delay alone gives a constant wait. RetryStatusCodes starts as null, which I read as every failed status being eligible. The component sets none of these today, so it keeps immediate repeats for any failed status, and putting the options within reach of a package author is a separate step on the component's side.

For the wait itself I multiply RetryDelay by the factor raised to the number of failed calls minus one, then limit the result to MaxRetryDelay. Take _numberOfRetries as 3, RetryDelay as 200 ms, the factor as 2 and an endpoint that answers 503 every time. Under the present lines there are three calls with no pause. Under the new ones there is a call, a wait of 200 ms, a second call, a wait of 400 ms and a third call. With MaxRetryDelay at 300 ms, the second wait is 300 ms.

There must be no wait after the last attempt, because nothing follows it and the row would only be held up for no benefit. That is why the sleep depends on numberOfAttempts still being below _numberOfRetries once the counter has gone up. It also covers a retry count of 0 or 1: the loop makes its single call and leaves without sleeping, whatever delay is configured.

For the status choice, take _numberOfRetries as 3 again, RetryStatusCodes holding 429 and 503, and a row answered with 404. Today the row causes three calls. With the new check the loop breaks after the first one, and the test below it finds 404 outside the valid list and passes the row to RouteResultsToOuputBuffer, as it does when attempts run out. An empty array therefore means that no failure is repeated at all, which is a reasonable reading and different from null.

I considered a built-in list of statuses that are never repeated, for instance everything in the 400 range. That would change results for packages that rely on repeats today, and it would be wrong for 408 and 429. Some services also answer 404 for a resource that is about to appear. The right list depends on the endpoint, so it has to come from whoever configures the handler.

The arithmetic needs some care. Thread.Sleep rejects a wait longer than int.MaxValue milliseconds, and a factor above 1 can pass that or even reach infinity after enough attempts. I compute in double and only build a TimeSpan when the product is below the cap; otherwise the cap itself is returned. The cap defaults to that longest permitted wait, so a user who sets only RetryDelay never sees it silently shortened. The setters refuse negative or overlong waits and a factor below 1 or NaN, since a configuration mistake should surface when it is made and not in the middle of a buffer.

Sleeping on the calling thread is a deliberate choice. HandleBuffer calls the connection synchronously, so the thread is already blocked during each request, and the cookies read back after one call feed the next, which rules out overlapping calls anyway. The price is that waits add up across rows: with the first example's settings, a thousand rows that all fail cost 600 seconds of waiting. That is what the option asks for, and restricting the statuses helps to contain it.

The existing debug message says it will retry now if configured to retry. I leave its text untouched, because someone may match on it, and send a second message only when a wait really takes place, giving the length and the number of the coming attempt. The comments need attention too: the summary at the top, the description of the total number of calls, and the remark about why the loop can stop are all incomplete once a status can end the loop early.

Tests should use a fake connection that counts calls and returns scripted statuses. With nothing set, a retry count of 3 and constant failure must give three calls and exactly three debug messages. With RetryStatusCodes set, an unlisted status must give one call and normal failure routing, while a listed one still gives three. For waits, the messages can confirm 200 and then 400 ms, the cap, and the absence of a wait after the last call, using small delays so the suite stays quick. The setters deserve a case each for a negative wait and a factor of 0.5.

@@ -2,7 +2,8 @@
  * Sends each row of an SSIS pipeline buffer to a REST endpoint. HandleBuffer fills the headers,
  * URL and body for the row by replacing {{#n|label}} placeholders with that row's column values.
  * It then calls the shared connection, repeating the call while the status is not in the valid
- * list. A successful row goes to the main output with the response. A failed row either fails the
+ * list, may be retried and attempts remain, with an optional wait between the calls. A
+ * successful row goes to the main output with the response. A failed row either fails the
  * component or goes to the error output, depending on the error row disposition. The cookie
  * container is copied into the connection before each call and read back after it, so cookies
  * carry on from call to call and from row to row.
@@ -24,6 +25,7 @@
 using System.Globalization;
 using System.Web;
 using DataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.Rest
@@ -59,6 +61,14 @@
         private readonly DTSRowDisposition _erroRowDisposition;
         private CookieContainer _cookieContainer;
         private DebugInfoHandler _debugInfo;
+        /// <summary>
+        /// The longest wait Thread.Sleep accepts. It is also the cap until MaxRetryDelay is set.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private double _retryDelayFactor = 1d;
+        private TimeSpan _maxRetryDelay = LongestWait;
+        private int[] _retryStatusCodes;
 
 
         /// <summary>
@@ -109,6 +119,61 @@
             set { _cookieContainer = value; }
         }
 
+        /// <summary>
+        /// Wait between the first failed call for a row and the second call. Zero, the default,
+        /// repeats the call at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                CheckWait(value, nameof(RetryDelay));
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Each further wait for the same row is the previous one times this factor. The default
+        /// of 1 keeps the wait constant.
+        /// </summary>
+        public double RetryDelayFactor
+        {
+            get { return _retryDelayFactor; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelayFactor), "The factor must be 1 or more.");
+                }
+                _retryDelayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// No single wait is longer than this, even when RetryDelay itself is.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                CheckWait(value, nameof(MaxRetryDelay));
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed status codes that are worth another call. Null, the default, retries every
+        /// failed status, and an empty array retries none.
+        /// </summary>
+        public int[] RetryStatusCodes
+        {
+            get { return _retryStatusCodes; }
+            set { _retryStatusCodes = value; }
+        }
+
         public DebugInfoHandler DebugInfo
         {
             get { return _debugInfo; }
@@ -142,9 +207,10 @@
                 string output;
 
                 // The do-while always makes at least one call, and a valid status ends it at once.
-                // Total calls are the larger of 1 and the retry count. With _numberOfRetries = 3
-                // and every call failing, the counter goes 1, 2, 3 and the loop stops after the
-                // third call.
+                // Total calls are at most the larger of 1 and the retry count. With
+                // _numberOfRetries = 3 and every call failing, the counter goes 1, 2, 3 and the
+                // loop stops after the third call. A failed status that is not to be retried
+                // stops it earlier.
                 do
                 {
                     if (CookieContainer != null)
@@ -165,11 +231,22 @@
 
                     OnDebugInfo($"Failed to execute Rest Destination with url '{_connection.LastUrl}'. Error response code was '{_connection.LastStatus}' with error message '{_connection.LastStatusMessage}'. Will retry now if configured to retry.");
                     numberOfAttempts++;
+
+                    if (_retryStatusCodes != null && !_retryStatusCodes.Contains(_connection.LastStatus))
+                    {
+                        break;
+                    }
+
+                    // No call follows the last attempt, so there is nothing to wait for then.
+                    if (numberOfAttempts < _numberOfRetries)
+                    {
+                        WaitBeforeRetry(numberOfAttempts);
+                    }
                 }
                 while (numberOfAttempts < _numberOfRetries);
                 
-                // The loop can also stop by running out of attempts, so the last status is tested
-                // again here to choose the output.
+                // The loop can also stop by running out of attempts or on a status that is not to
+                // be retried, so the last status is tested again here to choose the output.
                 if (!_validStatusCodes.Contains(_connection.LastStatus))
                 {
                     RouteResultsToOuputBuffer(bufferWrapper, output);
@@ -191,6 +268,46 @@
             }
         }
 
+        private static void CheckWait(TimeSpan wait, string name)
+        {
+            if (wait < TimeSpan.Zero || wait > LongestWait)
+            {
+                throw new ArgumentOutOfRangeException(name, $"The wait must be between zero and {int.MaxValue} milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// For example, with a delay of 200 ms and a factor of 2, the waits after the first,
+        /// second and third failed call are 200, 400 and 800 ms, each limited to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedCalls)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The product may grow past what a TimeSpan can hold, so it is compared with the cap
+            // before it is converted.
+            var milliseconds = _retryDelay.TotalMilliseconds * Math.Pow(_retryDelayFactor, failedCalls - 1);
+
+            return milliseconds < _maxRetryDelay.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : _maxRetryDelay;
+        }
+
+        private void WaitBeforeRetry(int failedCalls)
+        {
+            var delay = GetRetryDelay(failedCalls);
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            OnDebugInfo($"Waiting {(long)delay.TotalMilliseconds} ms before attempt {failedCalls + 1}.");
+            Thread.Sleep(delay);
+        }
+
         public void OnDebugInfo(string message)
         {
             _debugInfo?.Invoke(message);
